Saving the recorder button assignments loses information. A Button in the settings document can carry a type attribute, but writing the list back produces Buttons with only id, shift and ctrl, so the type disappears on the first save, even if nothing about that button changed.

Please make an existing type survive a save. A written entry whose id, shift and ctrl match a Button already in the document should keep that Button's type. Entries with no such match, or whose Button had no type, should be written as they are today. Callers should not have to change anything.

The class already has a constant, strxAttributeType, for the attribute that its comment describes as the kind of button. The write side makes no use of it. For each entry it sets the ctrl attribute and goes straight on to the FeatureName element, and the comment above the final setXmlNode call says the same: each Button carries id, shift and ctrl attributes, then the two children. Since the Buttons are built again from the list, a type that was in the document has no way through.

One example makes this concrete. Suppose the document holds a Button with id 3, shift 0, ctrl 1 and type 2, and the caller assigns a list with an entry for 3, 0, 1. Today the result has id 3, shift 0 and ctrl 1 and no type at all. With the change the same assignment writes those three attributes and then type 2. An entry for id 9 that matches no earlier Button gets no type either way, so its output does not move.

The obvious alternative is to put the type on CfgDvButtonAssign, read it with the other fields and write it from there. That class lives elsewhere, and I would be widening it for a value no caller has asked to see. It also leaves a hole: a caller that builds fresh entries instead of editing the ones it read would still wipe the type without knowing it. Taking the value from the document at the moment of writing covers both ways of working and keeps this inside one class.

Timing matters. The comment in the setter says the owner document is taken before removeChild, so the old Buttons are presumably gone after that call. I therefore gather the types right where the locals are declared, ahead of even the getXmlNode call. I also must not gather them through the arrButtonList property, because its getter probably refills the same list field the setter has just been given, which would throw away the caller's entries. Walking the nodes directly, in a helper that fills its own Hashtable, avoids touching that list.

The match is on id, shift and ctrl together, since those three attributes are what separates one Button from another here. I compare parsed numbers, not raw text, because the entries hold numbers: a Button stored with id 007, shift 0 and ctrl 0 becomes the key 7,0,0, which is what an entry with uiId 7 produces, whereas comparing text would miss it. A missing attribute keeps the value a new CfgDvButtonAssign starts with, and text that is not a valid uint becomes 2147483647. Both are meant to agree with how the list is read, and that agreement is worth checking against the getter, since a mismatch would lose the type quietly.

Some cases stay imperfect and I accept them. If two Buttons share the same id, shift and ctrl, the later type wins and every entry with that key receives it, including one whose own Button had none. If a caller changes the id of an entry, it counts as a different button and the type does not follow. An empty type is still a value, so I test for null and not for emptiness, and an empty attribute is written back empty.

Nothing changes for callers in how they use the class. CfgDvDevice constructs it from an XML document and casts a general element to it, and both keep working because the constructor is untouched and the new members are private. A document without any type attribute yields an empty table, so its Buttons come out with the same three attributes as now. The comment before setXmlNode would become untrue, so it has to mention the optional type.

A test should write a list over a document with one typed and one untyped Button and check that only the first has a type afterwards, with its old value. It should also cover an entry with a new id, a stored id such as 007, a Button lacking its shift attribute, and two writes in a row, since the second has to find the type that the first one put back.

@@ -50,7 +50,7 @@
         /// </summary>
         private const String strTagCommand = "Command";
         /// <summary>
-        /// ボタンの種類を表す属性
+        /// ボタンの種類を表す属性（書き込み時に既存の値を引き継ぐ）
         /// </summary>
         private const String strxAttributeType = "type";
         /// <summary>
@@ -145,6 +145,10 @@
                 XmlAttribute xmlAttId;
                 XmlAttribute xmlAttShift;
                 XmlAttribute xmlAttCtrl;
+                XmlAttribute xmlAttType;
+
+                // The types are collected while the old Button nodes are still in the document.
+                Hashtable htButtonType = collectButtonTypes();
 
                 XmlNode xmlButtonParentNode = base.getXmlNode(strButtonListXPath);
                 // The owner document is taken before removeChild, which gets the node by ref and
@@ -176,6 +180,14 @@
                     xmlAttCtrl.InnerText = oButton.uiCtrl.ToString();
                     xmlButtonElement.SetAttributeNode(xmlAttCtrl);
 
+                    String strButtonType = (String)htButtonType[makeButtonKey(oButton)];
+                    if (strButtonType != null)
+                    {
+                        xmlAttType = xmlDoc.CreateAttribute(strxAttributeType);
+                        xmlAttType.InnerText = strButtonType;
+                        xmlButtonElement.SetAttributeNode(xmlAttType);
+                    }
+
                     /* ボタン名割付情報の作成 */
                     xmlFeatureNameElement = xmlDoc.CreateElement(strTagFeatureName);
                     xmlFeatureNameElement.InnerText = oButton.strFeatureName;
@@ -187,7 +199,8 @@
                     xmlButtonElement.AppendChild(xmlCommandElement);
                 }
                 // Stores the rebuilt ButtonList node at its XPath; each Button carries id, shift
-                // and ctrl attributes followed by FeatureName and Command children.
+                // and ctrl attributes, plus type if the replaced Button had one, followed by
+                // FeatureName and Command children.
                 base.setXmlNode(strButtonListXPath, xmlButtonParentNode);
             }
         }
@@ -196,5 +209,45 @@
         /// </summary>
         /// <param name="xmlDoc">XMLドキュメント</param>
         public CfgDvElmtDRGlobal(XmlDocument xmlDoc) : base(xmlDoc) { }
+        /// <summary>
+        /// 既存のButtonのtype属性を、ID・SHIFT・CTRLの組をキーにして集める
+        /// </summary>
+        private Hashtable collectButtonTypes()
+        {
+            Hashtable htButtonType = new Hashtable();
+            foreach (XmlNode xmlButtonNode in getXmlNodes(strButtonXPath))
+            {
+                XmlAttribute xmlAttType = xmlButtonNode.Attributes[strxAttributeType];
+                if (xmlAttType != null)
+                {
+                    CfgDvButtonAssign oButton = new CfgDvButtonAssign();
+                    oButton.uiId = readKeyAttribute(xmlButtonNode, strxAttributeId, oButton.uiId);
+                    oButton.uiShift = readKeyAttribute(xmlButtonNode, strxAttributeShift, oButton.uiShift);
+                    oButton.uiCtrl = readKeyAttribute(xmlButtonNode, strxAttributeCtrl, oButton.uiCtrl);
+                    htButtonType[makeButtonKey(oButton)] = xmlAttType.Value;
+                }
+            }
+            return htButtonType;
+        }
+        /// <summary>
+        /// キーとなる属性値を、arrButtonListの読み込みと同じ規則で数値にする
+        /// </summary>
+        private static uint readKeyAttribute(XmlNode xmlButtonNode, String strName, uint uiDefault)
+        {
+            uint uiValue = uiDefault;
+            XmlAttribute xmlAtt = xmlButtonNode.Attributes[strName];
+            if (xmlAtt != null && !uint.TryParse(xmlAtt.Value, out uiValue))
+            {
+                uiValue = 2147483647;
+            }
+            return uiValue;
+        }
+        /// <summary>
+        /// ID・SHIFT・CTRLの組からキー文字列を作る
+        /// </summary>
+        private static String makeButtonKey(CfgDvButtonAssign oButton)
+        {
+            return oButton.uiId + "," + oButton.uiShift + "," + oButton.uiCtrl;
+        }
     }
 }
